The form export states its column list twice: once with the functions that produce the row values, and once more in the metadata that describes the file. Names and order are repeated by hand, so adding, renaming or moving a column in one place and forgetting the other yields a file whose description no longer fits, and nothing complains. Each column should be defined in a single place that serves both the rows and the description. Exported names, values, order, data types, localized names and the department relation must all stay exactly as they are today.

InitializeFunctions returns six tuples of column name and selector, and GetMetaData builds an array of six CsvColumn objects for the same columns. The two lists agree only because someone typed them the same way. "DepartmentId", "Name", "Sort" and "DisplayName" stand as literals in both, and only the key column shares a constant, IdentityColumnName. The existing comment on Sort already admits the cost: the column is filled from OrderIndex and its localized names come from OrderIndex too, so a rename has to be made in both places.

The compiler cannot help here. If I move Sort ahead of Name in the tuples only, a form with Name "Oper" and OrderIndex 2 gives 2 and then "Oper", while the metadata still says a string column called Name comes before an integer column called Sort. Both halves compile. Misspelling a literal on one side has the same effect. CsvExport creates this builder and adds the result of GetMetaData to its list of files, so a wrong description would travel with the export.

I want one ordered table in which an entry holds the column's name, the function that reads its value and the function that describes it. InitializeFunctions then turns every entry into a name and selector tuple, and GetMetaData asks every entry for its CsvColumn. Order comes from the table in both cases, so it cannot differ. Adding a column means adding one entry, and an entry without a description stands out because its neighbours all have one.

A lighter option is to give the other names constants, as IdentityColumnName already does. That stops misspellings, but leaves two lists whose order and completeness must still be kept in step by hand. Going further and deriving the localized names from the row selector is tempting, since a single lambda would then do both jobs. However, CreateLocalizedNamesForProperty probably takes an expression tree, and I would have to check its exact parameter type before storing one. Keeping the lambda inline in the call, as today, avoids that question. OrderIndex is therefore still mentioned twice, but within one entry, and the comment there should say so.

The description has to be a function, not a ready CsvColumn, because the localized names depend on the cultures handed to GetMetaData. Calling it on each request also means every CsvFile gets fresh column objects, as it does now, so no caller shares them with another. The function receives the entry's name as an argument, so the name is written once and the CsvColumn picks it up. The table itself can be static and readonly: it holds no record and no culture, and static data is also ready should the base class call InitializeFunctions from its constructor.

Two columns are special. The key column has no LocalizedNames today, and I keep it that way, since supplying them would alter the metadata. LastModifiedOn is described by ExportHelper.CreateLastModifiedOnCsvColumn, which takes only the cultures, so its description ignores the name passed in. That one name still depends on the helper agreeing with the literal in the table. I accept this, because the helper is presumably shared with other builders and replacing it here would create a new divergence.

For a form with FormId 7, DepartmentId 3, Name "Oper" and OrderIndex 2, the present selectors give 7, 3, "Oper" and 2 under FormId, DepartmentId, Name and Sort, followed by DisplayName and LastModifiedOn. The table gives the same values under the same names in the same order. On the metadata side, DepartmentId remains an Int column with one relation, built from FileName and IdentityColumnName of BuehnenJahrbuchDepartmentDataBuilder.

Array.ConvertAll is enough for both projections and comes with the System namespace, so no further import is needed. A test should pin the six metadata column names in order, their data types and the department relation, and check that the selector names form the same sequence. That comparison also covers LastModifiedOn, the one name the table does not control on both sides.

@@ -1,7 +1,8 @@
 /*
  * Exports form records, one row per ts_DataBuehnenJahrbuchForm, with each form linked to a
  * department. InitializeFunctions supplies the column values in output order and GetMetaData
- * describes the same columns. The DepartmentId column carries a relation to the department file
+ * describes the same columns; both are derived from the FormColumns table. The DepartmentId
+ * column carries a relation to the department file
  * and its key column through that builder's public constants, so renaming either constant there
  * updates this link without further edits.
  */
@@ -17,21 +18,39 @@
   {
     public const String FileName = "bjbforms.csv";
     public const string IdentityColumnName = "FormId";
+
+    private class FormColumn
+    {
+      public string Name;
+      public Func<ts_DataBuehnenJahrbuchForm, object> GetValue;
+      public Func<string, System.Globalization.CultureInfo[], CsvColumn> Describe;
+    }
+
+    // One entry per exported column, in output order. Describe receives the entry's Name.
+    private static readonly FormColumn[] FormColumns =
+    {
+      new FormColumn() {Name = IdentityColumnName, GetValue = data=>data.FormId, Describe = (name,cultures)=>new CsvColumn() {
+        Name = name,DataType = CsvDataType.Int}},
+      new FormColumn() {Name = "DepartmentId", GetValue = data=>data.DepartmentId, Describe = (name,cultures)=>new CsvColumn() {
+        Name = name,DataType = CsvDataType.Int,
+        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchForm>(a=>a.DepartmentId,cultures),
+        Relations = new CsvRelation[]{
+          new CsvRelation(){CsvFile=BuehnenJahrbuchDepartmentDataBuilder.FileName,Column=BuehnenJahrbuchDepartmentDataBuilder.IdentityColumnName}}}},
+      new FormColumn() {Name = "Name", GetValue = data=>data.Name, Describe = (name,cultures)=>new CsvColumn() {
+        Name = name,DataType = CsvDataType.String,LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchForm>(a=>a.Name,cultures)}},
+      // Sort is filled from OrderIndex, not from a property called Sort; its localized names are
+      // taken from OrderIndex as well, so a rename has to be made twice within this entry.
+      new FormColumn() {Name = "Sort", GetValue = data=>data.OrderIndex, Describe = (name,cultures)=>new CsvColumn() {
+        Name = name,DataType = CsvDataType.Int,LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchForm>(a=>a.OrderIndex,cultures)}},
+      new FormColumn() {Name = "DisplayName", GetValue = data=>data.DisplayName, Describe = (name,cultures)=>new CsvColumn() {
+        Name = name,DataType = CsvDataType.String,LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchForm>(a=>a.DisplayName,cultures)}},
+      new FormColumn() {Name = "LastModifiedOn", GetValue = data=>ExportHelper.GetInvariantLongDate(data.LastModified),
+        Describe = (name,cultures)=>ExportHelper.CreateLastModifiedOnCsvColumn(cultures)},
+    };
     
     protected override Tuple<string, Func<ts_DataBuehnenJahrbuchForm, object>>[] InitializeFunctions()
     {
-      // The exported Sort column is filled from OrderIndex, not from a property called Sort. Its
-      // localized names are also taken from OrderIndex, so a rename of OrderIndex has to be made
-      // in both places.
-      return new[]
-             { 
-               Tuple.Create<string, Func<ts_DataBuehnenJahrbuchForm, object>>(IdentityColumnName, data => data.FormId),
-               Tuple.Create<string,Func<ts_DataBuehnenJahrbuchForm,object>>("DepartmentId",data=>data.DepartmentId),
-               Tuple.Create<string,Func<ts_DataBuehnenJahrbuchForm,object>>("Name", data=>data.Name),
-               Tuple.Create<string,Func<ts_DataBuehnenJahrbuchForm,object>>("Sort", data=>data.OrderIndex),
-               Tuple.Create<string,Func<ts_DataBuehnenJahrbuchForm,object>>("DisplayName",data=>data.DisplayName),
-               Tuple.Create<string,Func<ts_DataBuehnenJahrbuchForm,object>>("LastModifiedOn",data=>ExportHelper.GetInvariantLongDate(data.LastModified)),
-             };
+      return Array.ConvertAll(FormColumns, column => Tuple.Create(column.Name, column.GetValue));
     }
 
     /// <summary>
@@ -46,26 +65,7 @@
                      Name = FileName,
                      DisplayFormat = "Name",
                      LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof (ts_DataBuehnenJahrbuchForm_C), cultures),
-                     Columns = new CsvColumn[]
-                      {
-                        new CsvColumn() {Name = IdentityColumnName,DataType = CsvDataType.Int},
-                        new CsvColumn() {
-                          Name = "DepartmentId",DataType=CsvDataType.Int,
-                          LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchForm>(a=>a.DepartmentId,cultures),
-                          Relations=new CsvRelation[]{ 
-                            new CsvRelation(){CsvFile=BuehnenJahrbuchDepartmentDataBuilder.FileName,Column=BuehnenJahrbuchDepartmentDataBuilder.IdentityColumnName},
-                          }},
-                        new CsvColumn() {
-                          Name = "Name",DataType = CsvDataType.String,
-                          LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchForm>(a=>a.Name,cultures)},
-                        new CsvColumn() {
-                          Name = "Sort",DataType = CsvDataType.Int,
-                          LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchForm>(a=>a.OrderIndex,cultures)},
-                        new CsvColumn() {
-                          Name = "DisplayName",DataType = CsvDataType.String,
-                          LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchForm>(a=>a.DisplayName,cultures)},
-                        ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                      }
+                     Columns = Array.ConvertAll(FormColumns, column => column.Describe(column.Name, cultures))
                    };
       return file;
     }
